The bought and gifted count flags on the property icon are drawn by two separate copies of the same layout code, so a sizing tweak to one can easily miss the other. Both flags should share one layout rule, with the icon looking exactly as it does now.

When buyes is above zero, the present code creates a flag image and a label over the same rect, then resizes the flag to the label: its x, y and height come from the label's RectInLCS, its width is Bounding.xMax + 8. The gifts branch repeats all of this with its own ids and styles. The margin of 8 therefore stands twice, and only the buy copy has a comment explaining it. Nothing is wrong on screen today; the weakness is that the two flags are meant to match and nothing keeps them matched.

The two copies differ only in child ids, count and styles, so I pull the pair of Create calls and the resize into one private method, CreateCountFlag, which takes those as parameters along with the rect. I leave the row stepping in the buy branch, because it belongs to the stacking and not to a single flag: only a drawn buy flag pushes the gift flag down. A loop over both kinds would need parallel arrays of styles and ids for just two entries, which reads worse than two calls.

The child ids need care, since other code may look nodes up by them. The method receives a prefix and appends _image and _text, so buy_count_flag still gives buy_count_flag_image and buy_count_flag_text, and the gift ids come out the same way. Creation order also stays: image first, then label, buys before gifts. The zero checks remain at the call sites, so a count of zero still creates nothing.

Take 3 buys and 2 gifts, with a buy label whose Bounding.xMax is 12. Both the present and the new lines give a buy flag 20 wide with the text 3, and a gift flag with the text 2 one rect height plus 6 lower. With 0 buys and 2 gifts, both leave the rect unmoved and put the gift flag in the first row. A test should pin those two cases, checking the child ids, the flag widths and the gift row's y.

@@ -48,11 +48,7 @@
 
 			if (buyes > 0)
 			{
-				UIImage		buy_flag		= UIImage.Create(this, "buy_count_flag_image", buyes_rect, buyes_flag_style, false);
-				UILabel		buy_text		= UILabel.Create(this, "buy_count_flag_text", buyes_rect, buyes.ToString(), buyes_label_style);
-
-				// The flag is shrunk to its label: width is the text's right edge plus 8.
-				buy_flag.RectInLCS	= new Rect(buy_text.RectInLCS.x, buy_text.RectInLCS.y, buy_text.Bounding.xMax + 8, buy_text.RectInLCS.height);
+				CreateCountFlag("buy_count_flag", buyes_rect, buyes, buyes_flag_style, buyes_label_style);
 
 				// After a buy flag the rect moves down by its height plus 6, so the gift flag
 				// stacks beneath it; with no buys the gift flag takes the first row.
@@ -61,10 +57,7 @@
 
 			if (gifts > 0)
 			{
-				UIImage		gift_flag	= UIImage.Create(this, "gift_count_flag_image", buyes_rect, gifts_flag_style, false);
-				UILabel		gift_text	= UILabel.Create(this, "gift_count_flag_text", buyes_rect, gifts.ToString(), gifts_label_style);
-
-				gift_flag.RectInLCS	= new Rect(gift_text.RectInLCS.x, gift_text.RectInLCS.y, gift_text.Bounding.xMax + 8, gift_text.RectInLCS.height);
+				CreateCountFlag("gift_count_flag", buyes_rect, gifts, gifts_flag_style, gifts_label_style);
 			}
 		}
 
@@ -73,4 +66,14 @@
 		
 		UIFrame.Create(this, "frame", frame_style.AddPaddingToRect(RectInLCS, UIStyleStateType.Normal), frame_style);
 	}
+
+	// Creates one flag and its count label; their IDs are _ID plus "_image" and "_text".
+	private void CreateCountFlag(string _ID, Rect _Rect, int _Count, UIStyle _FlagStyle, UIStyle _LabelStyle)
+	{
+		UIImage		flag	= UIImage.Create(this, _ID + "_image", _Rect, _FlagStyle, false);
+		UILabel		text	= UILabel.Create(this, _ID + "_text", _Rect, _Count.ToString(), _LabelStyle);
+
+		// The flag is shrunk to its label: width is the text's right edge plus 8.
+		flag.RectInLCS	= new Rect(text.RectInLCS.x, text.RectInLCS.y, text.Bounding.xMax + 8, text.RectInLCS.height);
+	}
 }
